The terminal request is fixed-width text, but nothing ensures that each field has its width. When a card sale is returned on a later day, a stored reference shorter than 12 characters goes out unpadded and moves every later field. A value that is too long shifts the request in the same way, while an over-long PosID or OperID raises an exception instead. Every request that is sent, status queries included, should be exactly 606 characters. If any value is too long, PosID and OperID included, nothing should be sent, and the reply should carry Response 0 and a message naming the field.

The request has no separators, so the terminal can only find a field by its position. That makes the width of every field part of the protocol: 8 for posid, 12 for amount, 12 for old_reference and so on, up to 300 for szRsv, which adds up to 606 characters. If one field is off by a single character, every field after it is read from the wrong place, and the request still looks plausible in the log.

At present CallMeth tries to guarantee the widths by convention. It first sets most fields to spaces of the right length, then overwrites the ones the transaction needs, and finally concatenates all nineteen. The first step only helps the fields that nobody touches. As soon as an assignment replaces the spaces, the width depends on whether that particular assignment remembers to pad.

The later-day return of a card sale is where this goes wrong. It assigns memoArray[1] to old_reference with no padding at all. According to the comment beside it, that memo part was saved from the earlier reply, and it is probably stored without its surrounding spaces, so a reference of fewer than 12 characters is a normal value and not a corrupt one.

Take a stored reference of "12345678". Under the present lines old_reference contributes 8 characters, so the request is 602 long. The field itself reads correctly by luck, because the fields after it are spaces. The random lrc digits, however, start at position 229 instead of 233, and the terminal finds blanks where it expects them. With the new lines the reference is followed by 4 spaces, lrc returns to position 233 and the total is 606.

The opposite case is a value wider than its field. Padding never shortens anything, so a szPrefer value of 53 characters pushes szRsv 3 places to the right and makes the request 609 characters long. Nothing in the present concatenation notices this. The terminal would take the last 3 characters of szPrefer as the start of szRsv.

PosID and OperID behave differently again. Their padding is computed as Space(8 - length), which goes negative for a longer value. A PosID of "1234567890" therefore asks for -2 spaces and raises ArgumentOutOfRangeException, which says nothing about a terminal number. The same kind of mistake ends in an exception for two fields and in a silently shifted request for the others.

The smallest repair would be a PadRight(12) on the old_reference assignment. It would cure that one line and leave the rule where it is now, spread over every assignment, with the next forgotten padding just as invisible. I prefer to enforce the widths at the point where the fields are joined, because every request has to pass through it. BuildRequest lists each field once with its width, and AppendField pads it on the right with spaces.

With that in place the block that fills the fields with spaces has no job left. A field that the transaction does not use stays null in the new struct, and AppendField treats null as empty and writes the full width of spaces. For an unused old_batch the result is the same 6 spaces as today. Assignments that already pad their own value keep working, since PadRight does nothing to a string that is already at its width.

For a value that is too long I considered cutting it to the width and decided against it. A shortened reference or terminal number is a different reference or terminal number, and in a payment request a wrong but well-formed value is worse than none. So AppendField records the field and CallMeth stops before the DLL call. The reply keeps Response at 0 and says that the transaction was not sent.

The message uses the Chinese labels that the struct comments already give the fields, together with the allowed and actual length. The 10-character PosID above now yields "请求字段超长，交易未发送：终端号(最长8位，实际10位)". If several values are too long they are all listed, so they can be corrected in one go. I write the same text to the log, because the request itself is never produced as something to send, and a refusal should leave a trace. The field contents stay out of the message.

This does change what a caller sees for an over-long PosID or OperID: a reply with Response 0 instead of an exception. It also comes later, because the check runs when the request is joined, so on a payment the operator may already have chosen a payment method. I accept that in exchange for a single check covering all nineteen fields. A null PosID or OperID still fails at Trim, as it does now.

The status query that resends the fields with trans 72 carries its own copy of the concatenation, so it has to use BuildRequest too; otherwise the two layouts could drift apart. It needs no second refusal. The other fields passed the check before the first call, and "72" fits the 2 characters of trans, so ls_tooLong is bound to be empty there. A comment says so, because an ignored out value otherwise looks like an oversight.

Widths are counted in characters, as they are today. For digits and Latin letters this equals the byte count, but Chinese text may take two bytes per character once it reaches the native function. Whether the terminal counts bytes in the request still has to be checked against its specification, and changing the unit here would alter requests that go out now. For any value that fits its field, the field order, the right-hand space padding and the zero-padded amount all stay the same.

A test should pin down the length first: 606 for a request whose unused fields are null, and 606 for a return with an 8-character, a 12-character and an empty reference, with lrc at position 233 each time. A szPrefer of 50 characters should pass and one of 51 should be refused by name, without reaching the DLL. An over-long PosID should give Response 0 and the message, not an exception, and two over-long values should both be named. Finally, the query request should differ from the original one only in its two trans characters.

@@ -1,9 +1,10 @@
 /*
  * Drives a MIS POS terminal through the native BankTrans function in c:\gmc\MisPos.dll, using one
  * fixed-width text request and a reply read at fixed offsets. Request maps each TransType to a
- * one-letter code for CallMeth. CallMeth pads every MIS_POS_STR field to its width and fills the
- * fields the chosen transaction needs: Pay asks the operator through selection forms, while Cancel
- * and Return read the stored Memo. It then joins the fields in declaration order and calls the
+ * one-letter code for CallMeth. CallMeth fills the MIS_POS_STR fields the chosen transaction
+ * needs: Pay asks the operator through selection forms, while Cancel and Return read the stored
+ * Memo. BuildRequest then pads each field to its width and joins them in declaration order. A
+ * value too long for its field ends the transaction with a message; otherwise CallMeth calls the
  * DLL. For selection code "60", a failed reply starts a loop of status queries that the operator
  * can repeat or abandon. The reply is then sliced by GB2312 byte offsets into the BankParm, and on
  * success its Memo keeps the values a later Cancel or Return reads back.
@@ -28,8 +29,9 @@
         public struct MIS_POS_STR
         {
             /// <summary>
-            /// These fields are joined in this order with no separators, so each must be exactly
-            /// its padded width: posid 8, operid 8, trans 2, amount 12, old_date 8, old_reference
+            /// BuildRequest joins these fields in this order with no separators and pads each one
+            /// with spaces on the right. A value may be null or shorter than its width, but not
+            /// longer. The widths are: posid 8, operid 8, trans 2, amount 12, old_date 8, old_reference
             /// 12, old_trace 6, old_batch 6, old_auth 6, old_terno 8, szFenqiNum 2, szServiceNum 2,
             /// szGoodsNo 12, trk2 37, trk3 104, lrc 3, szOrderTrace 20, szPrefer 50, szRsv 300.
             /// </summary>
@@ -109,10 +111,10 @@
             string ls_desktop = "";
 			ret.Response = 0;
 			string strAmout = string.Empty;
-			// Pads the trimmed PosID and OperID to 8 characters. A trimmed value longer than 8
-			// gives Space a negative count, and PadLeft throws ArgumentOutOfRangeException.
-			nFrm.posid = input.PosID.Trim() + Space(8 - input.PosID.Trim().Length);
-			nFrm.operid = input.OperID.Trim() + Space(8 - input.OperID.Trim().Length);
+			// BuildRequest pads both to 8 characters; a longer value is refused there together
+			// with any other field that does not fit.
+			nFrm.posid = input.PosID.Trim();
+			nFrm.operid = input.OperID.Trim();
 
             ushort rand;
             Random rd = new Random();
@@ -138,23 +140,8 @@
             string ls_szBuffOut = Util.Space(1024);
 
             StringBuilder ls_szBuffOut_B = new StringBuilder(Space(1024));
-            // Every field starts as spaces of its fixed width; the branches below overwrite only
-            // the fields the transaction uses.
-            nFrm.amount = Space(12);
-            nFrm.old_date = Space(8);
-            nFrm.old_reference = Space(12);
-            nFrm.old_trace = Space(6);
-            nFrm.old_batch = Space(6);
-            nFrm.old_auth = Space(6);
-            nFrm.old_terno = Space(8);
-            nFrm.szFenqiNum = Space(2);
-            nFrm.szServiceNum = Space(2);
-            nFrm.szGoodsNo = Space(12);
-            nFrm.trk2 = Space(37);
-            nFrm.trk3 = Space(104);
-            nFrm.szOrderTrace = Space(20);
-            nFrm.szPrefer = Space(50);
-            nFrm.szRsv = Space(300);
+            // The branches below set only the fields the transaction uses. The others stay null,
+            // and BuildRequest sends them as spaces of their full width.
             string transSelect = "00";
             string strfenqi = "";
             string str = "";
@@ -304,6 +291,8 @@
                             // A return of a card sale uses memo part 1, saved from reply offset
                             // 58, as old_reference. It also uses the first 8 characters of memo
                             // part 2, the time field saved from reply offset 82, as old_date.
+                            // The reference was trimmed before it was stored, so it can be shorter
+                            // than 12 characters; BuildRequest pads it.
                             nFrm.trans = "02";
                             nFrm.old_reference = memoArray[1].ToString();
                             nFrm.old_date = memoArray[2].ToString().Substring(0, 8);
@@ -346,9 +335,16 @@
                     return ret;
             }
 
-            // The concatenation order is the wire layout; with every field at its padded width the
-            // request is 606 characters.
-            string ls_input = nFrm.posid + nFrm.operid + nFrm.trans + nFrm.amount + nFrm.old_date + nFrm.old_reference + nFrm.old_trace + nFrm.old_batch + nFrm.old_auth + nFrm.old_terno + nFrm.szFenqiNum + nFrm.szServiceNum + nFrm.szGoodsNo + nFrm.trk2 + nFrm.trk3 + nFrm.lrc + nFrm.szOrderTrace + nFrm.szPrefer + nFrm.szRsv;
+            string ls_tooLong = "";
+            string ls_input = BuildRequest(nFrm, out ls_tooLong);
+            // A value wider than its field would move every later field out of position, so the
+            // transaction ends here, before the print file is deleted and the DLL is called.
+            if (ls_tooLong.Length > 0)
+            {
+                ret.MessageText = "请求字段超长，交易未发送：" + ls_tooLong;
+                GLog.WriteLog(ret.MessageText);
+                return ret;
+            }
 
             try
             {
@@ -404,7 +400,9 @@
                     if (bankNo == "是")
                     {
                         nFrm.trans = "72";
-                        ls_input = nFrm.posid + nFrm.operid + nFrm.trans + nFrm.amount + nFrm.old_date + nFrm.old_reference + nFrm.old_trace + nFrm.old_batch + nFrm.old_auth + nFrm.old_terno + nFrm.szFenqiNum + nFrm.szServiceNum + nFrm.szGoodsNo + nFrm.trk2 + nFrm.trk3 + nFrm.lrc + nFrm.szOrderTrace + nFrm.szPrefer + nFrm.szRsv;
+                        // Only trans has changed since the fields passed the width check, and "72"
+                        // fits its 2 characters, so ls_tooLong is always empty here.
+                        ls_input = BuildRequest(nFrm, out ls_tooLong);
                         ls_szBuffOut = Util.Space(1024);
                         StringBuilder ls_szBuffOut_BB = new StringBuilder();
                         ls_szBuffOut_BB.Append(ls_szBuffOut);
@@ -514,6 +512,56 @@
         }
 
         /// <summary>
+        /// Joins the request fields in wire order, each padded to its width, which gives 606
+        /// characters. The order and the widths are the protocol of the terminal and must not be
+        /// changed. ls_tooLong lists the fields whose value does not fit and is empty when all of
+        /// them do; when it is not empty, the returned text is incomplete and must not be sent.
+        /// </summary>
+        private static string BuildRequest(MIS_POS_STR nFrm, out string ls_tooLong)
+        {
+            StringBuilder ls_text = new StringBuilder(606);
+            StringBuilder ls_long = new StringBuilder();
+            AppendField(ls_text, ls_long, "终端号", nFrm.posid, 8);
+            AppendField(ls_text, ls_long, "操作员号", nFrm.operid, 8);
+            AppendField(ls_text, ls_long, "交易类型", nFrm.trans, 2);
+            AppendField(ls_text, ls_long, "金额", nFrm.amount, 12);
+            AppendField(ls_text, ls_long, "原始交易日期", nFrm.old_date, 8);
+            AppendField(ls_text, ls_long, "原参考号", nFrm.old_reference, 12);
+            AppendField(ls_text, ls_long, "原系统审计号", nFrm.old_trace, 6);
+            AppendField(ls_text, ls_long, "原批次号", nFrm.old_batch, 6);
+            AppendField(ls_text, ls_long, "原授权码", nFrm.old_auth, 6);
+            AppendField(ls_text, ls_long, "原终端号", nFrm.old_terno, 8);
+            AppendField(ls_text, ls_long, "分期期数", nFrm.szFenqiNum, 2);
+            AppendField(ls_text, ls_long, "分期手续费", nFrm.szServiceNum, 2);
+            AppendField(ls_text, ls_long, "商品号码", nFrm.szGoodsNo, 12);
+            AppendField(ls_text, ls_long, "trk2", nFrm.trk2, 37);
+            AppendField(ls_text, ls_long, "trk3", nFrm.trk3, 104);
+            AppendField(ls_text, ls_long, "随机数", nFrm.lrc, 3);
+            AppendField(ls_text, ls_long, "原始系统审计号", nFrm.szOrderTrace, 20);
+            AppendField(ls_text, ls_long, "优惠卷", nFrm.szPrefer, 50);
+            AppendField(ls_text, ls_long, "交易后附加域", nFrm.szRsv, 300);
+            ls_tooLong = ls_long.ToString();
+            return ls_text.ToString();
+        }
+
+        /// <summary>
+        /// Appends value to ls_text, padded with spaces on the right to width characters; null
+        /// counts as empty. A value longer than width is not cut, because a shortened number would
+        /// name something else. It is left out, and its name and lengths are added to ls_long.
+        /// </summary>
+        private static void AppendField(StringBuilder ls_text, StringBuilder ls_long, string name, string value, int width)
+        {
+            string field = value ?? string.Empty;
+            if (field.Length > width)
+            {
+                if (ls_long.Length > 0) { ls_long.Append("，"); }
+                ls_long.Append(name + "(最长" + width.ToString() + "位，实际" + field.Length.ToString() + "位)");
+                return;
+            }
+            ls_text.Append(field.PadRight(width, ' '));
+        }
+
+        /// <summary>
         /// Returns the last num characters, or the whole string when it is not longer than num. For
         /// example, "abc/00" with 2 gives "00". A null str throws.
         /// </summary>
